The TSI indicator gives only the index itself. The usual way to trade it is to compare it with a signal line, an exponential average of the index, so every strategy or condition that wants a crossover has to build and seed that average itself.

Have the indicator maintain a signal line that scripts can read bar by bar, with an adjustable period that defaults to 7 and is never less than 1. It should start at the first bar that has an index value, not be pulled toward zero by empty early bars. The index values, the existing fast/slow calls and the single plotted line must stay as they are.

Today OnCalculate smooths the one-bar change and its absolute size twice, first over Slow and then over Fast, and puts 100 times their ratio into OutSeries. That is all a caller gets. The index is normally read against its own exponential average, and nothing here keeps one, so a script wanting a crossover has to run a third smoothing pass of its own.

That third pass is easy to get wrong from outside. The output is only set when _fastAbsEma[0] is nonzero, so bar 0 never has a value, and neither does any flat stretch at the start of the data. A script that averages the output from bar 0 would probably read those unset entries as zero and drag its signal line toward the middle. The indicator knows exactly which bars have an index value, so the average belongs here.

Take prices 100, 102, 101 with Slow 3 and Fast 1. The slow weight is 0.5 and the fast weight is 1. On bar 1 the change is 2, both averages become 1 and the index is 100. On bar 2 the change is -1, the smoothed change is 0, the smoothed size is 1 and the index is 0. The present lines yield unset, 100, 0 and nothing more. The new lines yield the same three results, and with a signal period of 3 the signal is 100 on bar 1 and 50 on bar 2. Seeding it with zero on bar 0 would have given 50 on bar 1, even though the index has only ever been 100.

So the seeding rule is the heart of this. The signal takes the raw index value whenever the previous bar had none, and blends otherwise. I don't need a separate started flag for that: the index exists on a bar exactly when that bar's smoothed size is nonzero, so checking _fastAbsEma[1] against zero answers the question. Looking back one bar is safe there, because on bar 0 the change is 0, the smoothed size is 0 and the branch is not entered.

A flat start shows why bar 0 alone is the wrong trigger. With prices 100, 100, 102 and the same periods, bars 0 and 1 both have a zero size average and no index. Bar 2 gives an index of 100, and the signal starts there at 100 too. There is one way to get a gap later on: with Fast and Slow both 1 every weight is 1, nothing is remembered, and an unchanged price makes the size zero again. Prices 100, 102, 102, 101 then give 100, unset, -100, and the signal restarts at -100 after the gap. I accept that, since at those settings the index is only the sign of the last change.

Each of the four smoothing statements spells out the same seed-or-blend expression, and a fifth copy with a different seed condition would make the method harder to read. I move the expression into one private helper, SetAverage, which takes the series, the value, the period and whether to seed. It writes the current entry and returns what the series then holds at [0], which is what the present lines read back for the fast pass and for the ratio. The arithmetic keeps its form and order, so the index should come out the same to the last bit. The order dependence between the slow and fast passes also becomes plain, because the fast pass takes the slow result as an argument.

The obvious alternative is to declare a second output in OnInit next to the green one, so that the signal gets drawn. I am not doing that. Code that goes through the outputs, or a chart already holding this indicator, would suddenly have one more line, and the request is for the plotted result to stay single. A DataSeries like the four that already exist, exposed through a read-only property called SignalLine, gives scripts the values without touching what is plotted.

The period becomes an input parameter, SignalPeriod, beside Fast and Slow. The strategy, column and condition shortcuts all take only fast and slow, so they will never supply it. Without a field initializer it would be 0 for every one of them, giving a weight of 2 and an average that overshoots on each bar. Hence the default of 7, and a setter that raises anything below 1 to 1. At 1 the signal simply equals the index. I leave the Fast and Slow setters alone, because changing how they treat odd values would alter existing index results.

SignalLine carries the same Browsable(false) and XmlIgnore attributes as MiddleRange, since it is computed data and has no place in a property grid or in saved settings. SignalPeriod is an ordinary setting and is probably saved with the others. Settings stored without it should simply come back with 7.

Two things still have to be checked against the platform. The shortcuts go through a cache that probably matches on the input, fast and slow, so two scripts wanting different signal periods could share one instance, and the later setting would win. And a script that reads only SignalLine, never the index, may need to make sure the indicator has been calculated for the current bar first.

A test should pin the 100, 102, 101 sequence for both index and signal, then the flat start, where the signal must be absent on bars 0 and 1 and equal the index on bar 2. It should also confirm that an indicator built with only fast and slow uses a signal period of 7, that setting 0 reads back as 1, and that index values over a longer series match the ones from the present formula exactly.

@@ -1,8 +1,9 @@
 /*
  * Computes a true strength index. The one-bar change of the input and its absolute size are each
  * smoothed twice by hand-written exponential averages kept in four private series. Their ratio,
- * scaled to percent, becomes the single output. Each bar blends in the previous bar's entries of
- * the same series, so bars are processed in order from bar 0.
+ * scaled to percent, becomes the single output. A fifth series holds the signal line, an
+ * exponential average of that output, which scripts can read but which is not plotted. Each bar
+ * blends in the previous bar's entries of the same series, so bars are processed in order from bar 0.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -27,6 +28,7 @@
         private DataSeries _fastAbsEma;
         private DataSeries _slowEma;
         private DataSeries _slowAbsEma;
+        private DataSeries _signalEma;
 
         protected override void OnInit()
         {
@@ -35,7 +37,19 @@
             _fastAbsEma = new DataSeries(this);
             _slowEma = new DataSeries(this);
             _slowAbsEma = new DataSeries(this);
+            _signalEma = new DataSeries(this);
             Add(new OutputDescriptor(System.Drawing.Color.Green, "TSI"));
+        }
+
+        // Sets the current entry of an exponential average and returns it. With seed the entry is
+        // the raw value, otherwise the value is blended with the previous bar's entry.
+        private static double SetAverage(DataSeries average, double value, int period, bool seed)
+        {
+            // This is the usual EMA weight. A period of 25 gives 2 / 26 ≈ 0.077, so each new value
+            // moves the average about 7.7% of the way toward it.
+            double weight = 2.0 / (period + 1);
+            average.Set(seed ? value : weight * value + (1 - weight) * average[1]);
+            return average[0];
         }
 
         protected override void OnCalculate()
@@ -43,23 +57,25 @@
             // The one-bar change and its size, each smoothed by an EMA over Slow and that by one over Fast:
             // TSI = 100 × smoothed change / smoothed size.
             double change = ProcessingBarIndex == 0 ? 0 : InSeries[0] - InSeries[1];
-            // These are the usual EMA weights. Slow 25 gives 2 / 26 ≈ 0.077, so each new change
-            // moves the slow average about 7.7% of the way toward it.
-            double slowK = 2.0 / (Slow + 1), fastK = 2.0 / (Fast + 1);
-            // Bar 0 has no prior average, so each series is seeded with its raw value there
+            // Bar 0 has no prior average, so these four series are seeded with their raw value there
             // instead of being blended with [1].
             bool first = ProcessingBarIndex == 0;
-            _slowEma.Set(first ? change : slowK * change + (1 - slowK) * _slowEma[1]);
-            _slowAbsEma.Set(first ? System.Math.Abs(change) : slowK * System.Math.Abs(change) + (1 - slowK) * _slowAbsEma[1]);
-            // The fast pass smooths the slow series, not the raw change. Each of these Set calls
-            // reads the [0] value set on the line just above, so their order matters.
-            _fastEma.Set(first ? _slowEma[0] : fastK * _slowEma[0] + (1 - fastK) * _fastEma[1]);
-            _fastAbsEma.Set(first ? _slowAbsEma[0] : fastK * _slowAbsEma[0] + (1 - fastK) * _fastAbsEma[1]);
-            // Until some nonzero change occurs, the size average is zero and the output is left
-            // unset. This always holds on bar 0. With Fast and Slow of at least 1, every weight is
-            // non-negative, so the result stays within −100 to 100.
-            if (_fastAbsEma[0] != 0)
-                OutSeries.Set(100 * _fastEma[0] / _fastAbsEma[0]);
+            double slowChange = SetAverage(_slowEma, change, Slow, first);
+            double slowSize = SetAverage(_slowAbsEma, System.Math.Abs(change), Slow, first);
+            // The fast pass smooths the slow averages, not the raw change.
+            double fastChange = SetAverage(_fastEma, slowChange, Fast, first);
+            double fastSize = SetAverage(_fastAbsEma, slowSize, Fast, first);
+            // Until some nonzero change occurs, the size average is zero and the output and the
+            // signal line are left unset. This always holds on bar 0. With Fast and Slow of at
+            // least 1, every weight is non-negative, so the result stays within −100 to 100.
+            if (fastSize != 0)
+            {
+                double tsi = 100 * fastChange / fastSize;
+                OutSeries.Set(tsi);
+                // A zero size average on the previous bar means it had no TSI value, so the signal
+                // line starts from this one rather than being pulled toward an empty entry.
+                SetAverage(_signalEma, tsi, SignalPeriod, _fastAbsEma[1] == 0);
+            }
         }
 
         #region Properties
@@ -80,6 +96,22 @@
 			set { _Slow = value; }
 		}
 		private int _Slow;
+		// Callers that pass only fast and slow never set this, so it needs a usable default.
+		[InputParameter]
+		[Description("Count of historical Bars for the signal line, an EMA of the TSI")]
+		public int SignalPeriod
+		{
+			get { return _SignalPeriod; }
+			set { _SignalPeriod = System.Math.Max(1, value); }
+		}
+		private int _SignalPeriod = 7;
+		// Has an entry only on bars where the TSI itself has one.
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries SignalLine
+		{
+			get { return _signalEma; }
+		}
 		[Browsable(false)]
 		[XmlIgnore()]
 		public override double MiddleRange
